SetLocation, SetImageLocation and RefreshImageLocation each carry their own full copy of the code that raises LocationRefreshed: the check for subscribers, the call and the logging of handler failures. The copies differ only in the arguments that they hand over, so any change to how a refresh is delivered or how a failing handler is treated has to be made three times and can easily drift. Keep that logic in one place. This is a pure cleanup: subscribers must get the same sender and arguments, on the same thread and with the same timing, and handler exceptions must still be logged and not rethrown.

Three methods finish by telling the map views to redraw, and each one spells out the whole procedure. Inside a Dispatcher.Invoke delegate there is a try block, a null check on LocationRefreshed, the call itself, and a catch that passes the exception to UILoggerUtils.LogException with false. That is more than a dozen lines per method, of which only the second argument of the event call carries any information: null in SetLocation and RefreshImageLocation, tempArr in SetImageLocation.

The cost is in maintenance, not in wrong behaviour today. The rule that a failing handler is logged and must not break the caller exists as three separate statements, and nothing keeps them in agreement. The repetition also hides the one real difference, because a reader has to compare the blocks to find that only SetImageLocation sends a payload.

I move the null check, the call and the catch into a private method, FireLocationRefreshed, which takes the event arguments as its parameter. The name follows FireLocationChanged, and I put it directly before that method so the two raisers sit together. Its parameter is typed EventArgs, since the event already accepts tempArr as well as null, and one signature therefore serves all three callers. Each caller shrinks to a single statement that shows which arguments it sends.

The tempting next step is to pull the Dispatcher.Invoke call into the helper too, and I decide against it. SetLocation passes a one-argument delegate together with componentLocation, while the other two pass a plain Action. On framework versions where Dispatcher has an overload for Action, those two forms resolve to different overloads with different default priorities, Normal for the first and Send for the second. Folding them together could reorder a refresh against work already waiting on the UI thread. So each method keeps its own delegate type and its own Invoke call, even though the location argument is not used inside the SetLocation lambda. Having SetLocation simply call RefreshImageLocation is shorter still, but it has the same problem.

Take SetImageLocation with a location at X 10 and Y 20. Under the present lines, tempArr holds one entry that maps this.ComponentID to that location, and subscribers receive this object as sender and tempArr as arguments. Under the new lines the lambda captures the same tempArr and passes it to FireLocationRefreshed, which hands it on untouched, so the handler sees the same instance. For RefreshImageLocation the arguments are null before and null after.

The failure case matters just as much. Suppose a subscriber throws an InvalidOperationException while SetLocation is raising the event. Today the catch inside the delegate logs it with false, and Invoke returns normally. With the helper, the exception is caught one call deeper but still within the delegate, so it never reaches the Dispatcher and the caller still returns normally. With no subscribers, the null check skips the call exactly as it does now. If several handlers are attached and an early one throws, the later ones are skipped in both versions, because the multicast call sits inside a single try either way.

Little else has to move. The public signatures stay as they are, and so does the event, which matters because the map control detaches its OnLocationRefreshed handler from it by name. The comment in SetLocation about null args, synchronous delivery and logged exceptions remains accurate, so I leave it alone. The helper does no marshalling, and its summary says so, because otherwise a later caller could assume that it is safe to use from any thread.

A test should run with a real Dispatcher on its own thread and call each of the three methods from another thread. It should pin down that the handler runs on the Dispatcher thread before the method returns, that the sender is the component, and that the arguments are null for SetLocation and RefreshImageLocation but contain the single matching entry for SetImageLocation. A second case with a throwing handler should assert that none of the three methods lets the exception out.

@@ -501,21 +501,7 @@
                 // LocationRefreshed is always raised, with null args and synchronously on the UI
                 // thread, so handlers finish before SetLocation returns. Handler exceptions are
                 // logged.
-                Dispatcher.Invoke(new Action<ComponentLocation>((ComponentLocation a) =>
-                    {
-                        try
-                        {
-                            if (LocationRefreshed != null)
-                            {
-                                LocationRefreshed(this, null);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            UILoggerUtils.LogException(e, false);
-                        }
-                    })
-                             , componentLocation);
+                Dispatcher.Invoke(new Action<ComponentLocation>((ComponentLocation a) => FireLocationRefreshed(null)), componentLocation);
         }
 
         /// <summary>
@@ -538,20 +524,7 @@
                 new Dictionary<Guid, LineDiagramLocation>()
             { { this.ComponentID, componentLocation } }
 );
-            Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (LocationRefreshed != null)
-                    {
-                        LocationRefreshed(this, tempArr);
-                    }
-                }
-                catch (Exception e)
-                {
-                    UILoggerUtils.LogException(e, false);
-                }
-            }));
+            Dispatcher.Invoke(new Action(() => FireLocationRefreshed(tempArr)));
         }
 
         /// <summary>
@@ -560,21 +533,7 @@
         /// </summary>
         public void RefreshImageLocation()
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                try
-                {
-                    if (LocationRefreshed != null)
-                    {
-                        LocationRefreshed(this, null);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    UILoggerUtils.LogException(e, false);
-                }
-            }));
+            Dispatcher.Invoke(new Action(() => FireLocationRefreshed(null)));
         }
 
         /// <summary>
@@ -760,6 +719,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises LocationRefreshed on the current thread, so callers marshal to the UI thread
+        /// themselves. Handler exceptions are logged and not rethrown.
+        /// </summary>
+        private void FireLocationRefreshed(EventArgs args)
+        {
+            try
+            {
+                if (LocationRefreshed != null)
+                {
+                    LocationRefreshed(this, args);
+                }
+            }
+            catch (Exception e)
+            {
+                UILoggerUtils.LogException(e, false);
+            }
+        }
+
         private void FireLocationChanged()
         {
             if (LocationChanged != null)
